When a GoalTable holds a number of cells that does not fill its last row, the leftover cells always sit at the left edge. In a vertical table they sit at the top of the last column. A short last page therefore looks lopsided, and nothing on the component can change that. Designers should be able to choose, per table, whether an incomplete last row or column sits at the start, in the middle or at the end. It must stay right as the count grows and shrinks, and tables that leave the setting alone must look as they do today.

Today a cell gets its position once, in AddCell, from the child count at the moment it is created. The horizontal branch divides that count by MaxColumns to get the row and takes the remainder as the column; the vertical branch does the same with MaxRows. The result is multiplied by CellSizeX and CellSizeY and written to localPosition. Nothing in that calculation knows how many cells the table will finally hold, so the last line can only be packed from its start.

That is the real obstacle. Centring depends on the final count, which a cell cannot derive from its own slot while the loop in CreateCells is still adding others. Shifting cells inside AddCell would be wrong for every cell but the last. The alignment has to happen after both loops, when childCount is settled, and before the ColliderController is asked to collect, so that it finds the cells where they will stay.

Shifting only the last line relative to where its cells already are is not enough either. If a table goes from six cells to eight, the two cells that were centred are now part of a full row and must return to their plain slots. I therefore need the plain slot of any index, not just of the next new cell. I move the slot arithmetic into GetSlotPosition, which takes an index, and let AddCell call it with transform.childCount before the new object is parented. That gives AddCell the same numbers it computes now. The alignment step then writes every cell from its slot and adds the offset only to the last line, so repeated resets cannot accumulate drift.

Take a horizontal table with MaxColumns 4, CellSizeX 100, CellSizeY 80 and six cells. Under the present lines, indexes 4 and 5 land at x 0 and 100 with y -80. With the middle setting, the last line starts at index 4, two slots are empty, and half of that is one slot, so the cells land at x 100 and 200. With the end setting they land at 200 and 300. With eight cells the line starts at index 4 as well, but no slot is empty and the offset is zero.

A vertical table shifts along the other axis. With MaxRows 3, CellSizeY 80 and five cells, indexes 3 and 4 sit in column 1 at y 0 and -80 today. In the middle setting one empty slot gives half a cell, so they move to -40 and -120. The offset is negative because rows go downward. An odd cell size can give a half-unit position here; I accept that, since rounding would put the line off centre.

The first enum value is Start, so existing tables without a stored value for the new field get it, and the alignment step returns at once for them. I do not rewrite positions in that case, because existing cells are not moved on a reset today and something may have placed them deliberately. The cost is that switching a live table back to Start does not undo an earlier shift of cells that survive; I treat the setting as something chosen up front. An empty table also returns early, before any division.

For the other two values the step runs on every Reset, even when the count is unchanged, so a table whose children already exist is aligned too. The collider request stays tied to a changed count. It probably gathers colliders rather than their positions, but that still has to be checked. GoalPages gives its last page the remaining count and calls Reset, so that page is where the setting matters most. Child order is untouched, so looking a cell up by index gives the same cell.

A test should pin the positions above for both arrangements and all three settings. It should also grow a centred table from six cells to eight and shrink it back, checking that indexes 4 and 5 return to x 0 and 100 and then to 100 and 200. One more case should confirm that, with the default, a cell moved by hand keeps its place through a reset.

@@ -2,7 +2,8 @@
  * Keeps a grid whose child count matches CellCount. SetCellCount stores the count and rebuilds
  * through Reset, which adds or removes cells at the end. When anything changed, it asks a
  * ColliderController found in the parents to collect again. Each new cell's slot is computed from
- * the current child count, so cells fill row by row or column by column.
+ * the current child count, so cells fill row by row or column by column. An incomplete last row or
+ * column can then be moved to the middle or the end through LastLineAlignment.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	}
 	
 	/// <summary>
+	/// 最后一行(列)未填满时的对齐方式
+	/// </summary>
+	public enum LineAlignment
+	{
+		Start,
+		Center,
+		End,
+	}
+	
+	/// <summary>
 	/// 单元格预设
 	/// </summary>
 	public GameObject CellObject;
@@ -45,6 +56,11 @@
 	public int CellCount;
 	
 	public Arrangement CellArrangement;
+	
+	/// <summary>
+	/// 最后一行(列)的对齐方式
+	/// </summary>
+	public LineAlignment LastLineAlignment = LineAlignment.Start;
 
 	/// <summary>
 	/// 索引
@@ -106,6 +122,8 @@
 			RemoveCell ();
 		}
 		
+		AlignLastLine ();
+		
 		if (changed) {
 			var controller = NGUITools.FindInParents<ColliderController> (gameObject);
 
@@ -125,34 +143,62 @@
 	}
 	
 	/// <summary>
-	/// 添加一个cell
-	/// </summary>
-	private void AddCell ()
-	{
-		
+	/// 对齐未填满的最后一行(列)
+	/// </summary>
+	private void AlignLastLine ()
+	{
+		if (LastLineAlignment == LineAlignment.Start || transform.childCount == 0)
+			return;
+		
+		bool horizontal = CellArrangement == Arrangement.Horizontal;
+		int lineLength = horizontal ? MaxColumns : MaxRows;
+		int lineStart = (transform.childCount - 1) / lineLength * lineLength;
+		
+		float shift = lineStart + lineLength - transform.childCount;
+		if (LastLineAlignment == LineAlignment.Center)
+			shift *= 0.5f;
+		
+		Vector3 offset = horizontal ? new Vector3 (shift * CellSizeX, 0, 0) : new Vector3 (0, -shift * CellSizeY, 0);
+		
+		// All cells are placed again, because a line shifted earlier may have been filled since.
+		for (int i = 0; i < transform.childCount; i++) {
+			Vector3 pos = GetSlotPosition (i);
+			transform.GetChild (i).localPosition = i < lineStart ? pos : pos + offset;
+		}
+	}
+	
+	/// <summary>
+	/// 计算指定索引的cell位置
+	/// </summary>
+	private Vector3 GetSlotPosition (int index)
+	{
 		int tmpIndexX;
 		int tmpIndexY;
 		
 		if (this.CellArrangement == GoalTable.Arrangement.Horizontal) {  //例如按照x轴来摆列cell
-			tmpIndexY = transform.childCount / this.MaxColumns;
-			// Horizontal fill: with MaxColumns 4, the sixth cell (childCount 5) gets row 1, column
-			// 1.
-			tmpIndexX = transform.childCount - tmpIndexY*this.MaxColumns;
+			tmpIndexY = index / this.MaxColumns;
+			// Horizontal fill: with MaxColumns 4, the sixth cell (index 5) gets row 1, column 1.
+			tmpIndexX = index - tmpIndexY*this.MaxColumns;
 		} else {
-			tmpIndexX = transform.childCount / this.MaxRows;
-			// Vertical fill wraps by MaxRows: with MaxRows 3, childCount 5 gives column 1, row 2.
-			tmpIndexY = transform.childCount - tmpIndexX*this.MaxRows;
-		}
+			tmpIndexX = index / this.MaxRows;
+			// Vertical fill wraps by MaxRows: with MaxRows 3, index 5 gives column 1, row 2.
+			tmpIndexY = index - tmpIndexX*this.MaxRows;
+		}
+		
+		// Rows go downward, so y is negated: row 1 with CellSizeY 80 sits at -80.
+		return new Vector3 (tmpIndexX * CellSizeX, -1 * tmpIndexY * CellSizeY, 0);
+	}
+	
+	/// <summary>
+	/// 添加一个cell
+	/// </summary>
+	private void AddCell ()
+	{
+		// Taken before parenting, which raises the child count.
+		Vector3 pos = GetSlotPosition (transform.childCount);
 		
 		GameObject go = GameObject.Instantiate (CellObject) as GameObject;
 		go.transform.parent = transform;
-				
-		Vector3 pos = go.transform.localPosition;
-		pos.x = tmpIndexX * CellSizeX;
-		// Rows go downward, so y is negated: row 1 with CellSizeY 80 sits at -80.
-		pos.y = -1 * tmpIndexY * CellSizeY;
-		pos.z = 0;
-
 		go.transform.localPosition = pos;
 		
 		// Setting transform.parent keeps world scale, so local scale is reset to one to inherit
